A forced-login-move popup is meant to hold back further type-one popups until the user confirms it. Today the hold can end early: confirming an ordinary type-one popup releases it even though the forced one is still open. It can also start wrongly: if the forced popup never gets set up, the hold applies anyway and no later popup of that kind appears. The hold should belong to the forced popup alone, beginning once that popup is really there and ending only with its own confirm. IsForceLoginMove should report the same corrected state. Existing calls must keep working.

The forced-login state is a single bool on the manager, isForecLoginMove. ViewPopup1 returns early while it is true, assigns it from foreceLoginMove otherwise, and wraps the caller's confirm action so that the bool goes back to false afterwards. The weak point is that the bool says that some forced popup exists but not which one, while the code that clears it sits in the wrapper of every popup this method opens.

So any confirm clears it. Suppose ordinary popup A is opened with foreceLoginMove false, and then popup B with true. The second call passes the guard because A left the bool false, and it sets the bool to true. If the user confirms A first, A's wrapper writes false, and the next ViewPopup1 call goes through although B has not been answered. A second route needs no overlap in time: if A's confirm callback itself opens B, the bool becomes true inside confirmCallBack() and A's wrapper resets it immediately after the callback returns. B is then on screen with no protection at all.

The opposite fault is in when the bool is set. The assignment comes before the panel name is even generated, so it does not depend on a popup appearing. If the component lookup gives null, Initialize is skipped, no confirm action exists, and nothing from that call can ever clear the state. With foreceLoginMove true, every later call to this overload then returns silently for as long as this manager lives, unless an ordinary popup opened earlier through it is still there to be confirmed.

Both faults have the same cure: the state should record its owner. Each popup this overload opens already gets a unique panelName from a fresh GUID, and the confirm lambda can capture it, so I store that name in place of the bool, with null meaning that nothing is held. Confirming A compares A's name with B's stored name, finds them different and leaves the hold alone; confirming B matches and sets it to null. For the overlap case, IsForceLoginMove gives false after A is confirmed under the present code and true under the new code, until B is confirmed.

A smaller option is to reset the bool only when the captured foreceLoginMove is true. That handles A and B, but it still leaves the state anonymous: a forced popup that outlives its manager could, on confirm, release a hold belonging to the replacement manager, since Awake installs a new m_instance and the lambda reads that static field. Comparing names rules this out. Keeping a Popup1 reference is another possibility, but it would tie the answer to when the object is destroyed relative to the callback, which probably depends on how Popup1 closes itself. A string has no such dependency.

I record the name only after the Popup1 component is found, directly before Initialize. A call that never gets that far leaves the state null, so the next call is free to show its popup. Setting it before Initialize rather than after means the hold is already in place when the popup is set up, and an immediate confirm could not be overwritten by a late assignment.

The order inside the wrapper stays as it is: the caller's callback first, then the release. A forced popup's callback that calls this overload is therefore still turned away, as it is now. I keep isForecLoginMove as a read-only property derived from the name, so the guard still reads naturally, and Awake clears the name instead. The method signature does not change; callers such as SceneChanger, which pass false explicitly, still compile and open their popups as before when nothing is held. The comments that describe a directly assigned flag need to follow the new meaning.

Tests should pin down four things: confirming an ordinary popup opened before a forced one leaves IsForceLoginMove true; an ordinary popup whose callback opens a forced one also leaves it true; confirming the forced popup turns it false and lets the next request through; and a forced request whose prefab lacks a Popup1 leaves it false. The first two fail on the present logic because of the unconditional reset, the last because of the early assignment.

@@ -47,10 +47,18 @@
     static PopupManager m_instance = null;
 
     /// <summary>
-    /// While this is true, the first ViewPopup1 overload drops new requests; only that popup's
-    /// wrapped confirm callback clears it.
-    /// </summary>
-    private bool isForecLoginMove;//로그인 이동시 강제 적용
+    /// Panel name of the open forced-login-move popup, or null when there is none. Only that
+    /// popup's own confirm clears it.
+    /// </summary>
+    private string forceLoginPanelName;//로그인 이동시 강제 적용
+
+    /// <summary>
+    /// While this is true, the first ViewPopup1 overload drops new requests.
+    /// </summary>
+    private bool isForecLoginMove
+    {
+        get { return forceLoginPanelName != null; }
+    }
 
     void Awake()
     {
@@ -67,7 +75,7 @@
         // Keeps this manager alive across scene loads, which the static methods rely on.
         GameObject.DontDestroyOnLoad( this );
         m_instance = this;
-        isForecLoginMove = false;
+        forceLoginPanelName = null;
     }
 
     /// <summary>
@@ -81,11 +89,6 @@
 
         if (m_instance.isForecLoginMove)
             return;
-
-        // For example, a call with foreceLoginMove true sets the flag, and every later call here
-        // returns early until the user confirms this popup. A call with false leaves the flag
-        // false.
-        m_instance.isForecLoginMove = foreceLoginMove;
 
 		// Appending an empty string turns the GUID into text. This gives each popup a unique panel
 		// name, which it later passes back to PanelManager to remove itself.
@@ -98,17 +101,27 @@
 			Popup1 popup = uip.GetComponent<Popup1>();
 			if (popup != null)
 			{
-                // The wrapped confirm action runs the caller's callback first, then clears the
-                // forced-login flag, checking that a manager still exists.
+                // For example, a call with foreceLoginMove true records its panel name here, and
+                // every later call returns early until the user confirms this popup. The name is
+                // recorded only once the popup component is found, so a popup that could not be
+                // set up blocks nothing.
+                if (foreceLoginMove)
+                {
+                    m_instance.forceLoginPanelName = panelName;
+                }
+
+                // The wrapped confirm action runs the caller's callback first, then ends the block,
+                // but only if this popup is the one holding it. Confirming an ordinary popup keeps
+                // the block of a forced one that was opened after it or by its callback.
                 popup.Initialize(panelName, message, () =>
                 {
                     if (confirmCallBack != null)
                     {
                         confirmCallBack();
                     }
-                    if (m_instance != null)
+                    if (m_instance != null && m_instance.forceLoginPanelName == panelName)
                     {
-                        m_instance.isForecLoginMove = false;
+                        m_instance.forceLoginPanelName = null;
                     }
                     
                     });
@@ -513,8 +526,8 @@
 	}
 
 	/// <summary>
-	/// Returns false when no manager exists; otherwise returns the flag set by the first ViewPopup1
-	/// overload.
+	/// Returns false when no manager exists; otherwise tells whether a forced-login-move popup
+	/// opened by the first ViewPopup1 overload still waits for its own confirm.
 	/// </summary>
 	public static bool IsForceLoginMove()
 	{
